The performance timers live in one static list that every caller shares, but nothing coordinates access to it. When threads start, read or stop timers at the same time, a timer can get lost, two stops can return the same timer, or a call can fail and leave its timer behind. Starting, measuring and stopping must be reliable under concurrent use. A stopped timer must also be gone before its duration is logged, so that a failed log entry cannot leave a dead timer answering for that ID. Repeated IDs should still resolve to the earliest timer.

RelojesRendimiento is a plain static List of RelojRendimiento, and Iniciar, Medir and Detener all work on it directly. List makes no promise about simultaneous writes, or about a read during a write. The class exists to time sections of code wherever they run, and in a program with web service types that probably includes several requests at once. The shared list is therefore where the timings can go wrong.

The first weak point is creation. Iniciar checks whether the list is null and then assigns a new one as two separate steps. Suppose thread A and thread B both make their first call and both see null. A assigns a list and adds its timer, then B assigns a second list over it. A's timer now sits in a list nobody refers to, and A's later Detener finds nothing and returns null.

The second is the add itself. Two simultaneous calls to Add can write to the same slot, so one timer overwrites the other. The third is the lookup: Where walks the list with an enumerator, and if another thread adds or removes an element during that walk, the enumerator throws InvalidOperationException. The class sends exceptions to LogsUtils instead of throwing, so the caller gets no usable time. In Detener the timer that should have been removed stays in the list.

The fourth is specific to Detener, which finds the timer at the top but removes it only at the end, after the logging. Take two threads that both time the ID "Carga", with timers started 300 ms and 100 ms ago. If both call Detener close together, both lookups can return the 300 ms timer. Both callers get about 300, the first Remove succeeds and the second does nothing. The 100 ms timer stays behind and answers for the next Detener of "Carga". Under the new lines, finding, stopping and removing are one step, so the first caller takes the 300 ms timer and the second takes the 100 ms one.

That late removal also causes trouble on a single thread. If anything between Stop and Remove throws, the stopped timer stays in the list. Say a section takes 250 ms and writing its entry fails. The next run of the same section adds a second timer and takes 40 ms, but Detener finds the older, stopped one first and returns 250. With the removal ahead of the logging, the first timer is already gone and the second run returns 40.

The remedy is one private lock object, Candado, held whenever the list is touched. The three operations are short and do nothing slow inside the lock, so a single lock is enough. It also lets each method treat its lookup and its change to the list as one unit, which is exactly what is missing now.

A ConcurrentDictionary keyed by ID looks tempting, but it does not fit the rules here. IDs are not required to be unique: a repeated ID adds another timer, and lookups return the earliest. A dictionary would have to overwrite or reject the second timer, or hold a queue per ID. It would also change the type of RelojesRendimiento, which is public and may be used elsewhere. Keeping the List and its order avoids both problems.

Because that property is also settable, locking only inside the methods would leave a gap. Outside code could assign null between Detener's lookup and its Remove. I therefore give the property a private backing field, Relojes, and take the same lock in its getter and setter. A replacement then happens either before or after a whole operation, never in the middle of one. The property keeps its name, type and accessors, and it can still be null until a method creates the list.

One limit remains. The getter hands out the live list, so code that enumerates it directly can still collide with a running Iniciar or Detener. Returning a copy would close that gap, but it would silently break anyone who adds to or clears the list through the property. I keep the live reference and say so in the property's comment.

Logging has to stay outside the lock. LogsUtils.Loguear probably writes to a file or something similarly slow, and holding the lock during that write would make every other timer wait for it, distorting the very durations being measured. Detener therefore takes the timer out under the lock, releases it, and only then builds the description and logs. The stopwatch is already stopped and no longer in the list, so the final read of ElapsedMilliseconds gives a fixed value.

Medir is different, because its stopwatch is still running and another thread may stop it. Stopwatch is not safe for concurrent use either: a read that overlaps a Stop can combine the old accumulated time with the new stopped state and report far too little, even zero. So Medir reads ElapsedMilliseconds while it still holds the lock, and Detener calls Stop under the same lock. A Medir then sees the timer either running or already gone.

In Iniciar, the object is built before the lock, and its stopwatch starts as the last step inside it. Time spent waiting for the lock is then not charged to the section being measured, and no other thread can find a timer that has not started. Detener cannot avoid counting its own wait, since it has to find the timer before stopping it, but the lock is only ever held for a short list operation.

A caller can notice two differences beyond the races themselves. While Detener writes its log entry, a Medir with the same ID no longer finds that timer. And if logging fails, the timer is gone rather than left behind. The lookup predicate, the earliest-first rule and null for an unknown ID all stay. Two overlapping sections with the same ID are still paired by age and not by thread, so callers that need exact pairing should keep using distinct IDs.

A test should start many threads that each call Iniciar, Medir and Detener with their own ID, then check that no result is null and that RelojesRendimiento ends up empty. A second test should start the same ID on several threads and stop it as many times, expecting every stop to return a value and one further stop to return null. Starting from a null list in both covers the creation race. A sequential case with two timers under one ID should confirm that the first Detener still returns the older one.

@@ -1,9 +1,10 @@
 /*
  * Times named sections of code with stopwatches kept in one static list shared by every caller.
  * Iniciar creates and starts a timer under an ID. Medir reads its elapsed milliseconds without
- * stopping it. Detener stops it, may log a readable duration built by ObtenerDescripcionTiempo,
- * removes it and returns the milliseconds. Each method creates the list on first use and passes
- * exceptions to LogsUtils instead of throwing.
+ * stopping it. Detener stops it, removes it, may log a readable duration built by
+ * ObtenerDescripcionTiempo and returns the milliseconds. Each method creates the list on first use
+ * and passes exceptions to LogsUtils instead of throwing. One lock guards the list, so the methods
+ * can be called from several threads at once.
  */
 using GarneRen.General.Entidades.WebService.Enums;
 using GarneRen.General.Sesion;
@@ -30,11 +31,34 @@
     /// </summary>
     public static class RendimientoUtils
     {
+        // Held for every access to Relojes and for stopping or reading a listed stopwatch. It is
+        // never held while logging, so a slow log does not delay the other timers.
+        private static readonly object Candado = new object();
+
+        private static List<RelojRendimiento> Relojes;
+
         /// <summary>
         /// Public and settable, so it can be null until an Iniciar, Medir or Detener call creates
-        /// it.
-        /// </summary>
-        public static List<RelojRendimiento> RelojesRendimiento { get; set; }
+        /// it. The getter returns the live list and not a copy, so enumerating it while timers are
+        /// being started or stopped is not safe.
+        /// </summary>
+        public static List<RelojRendimiento> RelojesRendimiento
+        {
+            get
+            {
+                lock (Candado)
+                {
+                    return Relojes;
+                }
+            }
+            set
+            {
+                lock (Candado)
+                {
+                    Relojes = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Obtener descripcion de tiempo transcurrido
@@ -86,6 +110,20 @@
         }
 
         /// <summary>
+        /// Buscar el primer reloj iniciado con el ID. The caller must hold Candado.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>Devuelve null si no hay ningun reloj con ese ID</returns>
+        private static RelojRendimiento BuscarReloj(string ID)
+        {
+            if (Relojes == null)
+            {
+                Relojes = new List<RelojRendimiento>();
+            }
+            return Relojes.Where(R => R != null && R.ID == ID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Iniciar reloj de rendimiento
         /// </summary>
         /// <param name="ID"></param>
@@ -93,18 +131,23 @@
         {
             try
             {
-                if(RelojesRendimiento == null)
-                {
-                    RelojesRendimiento = new List<RelojRendimiento>();
-                }
                 // IDs are not checked for uniqueness, so a repeated ID adds another timer and
                 // lookups find the earliest one.
                 RelojRendimiento Reloj = new RelojRendimiento();
                 Reloj.ID = ID;
                 Reloj.Loguear = Loguear;
                 Reloj.Watch = new Stopwatch();
-                Reloj.Watch.Start();
-                RelojesRendimiento.Add(Reloj);
+                lock (Candado)
+                {
+                    if (Relojes == null)
+                    {
+                        Relojes = new List<RelojRendimiento>();
+                    }
+                    Relojes.Add(Reloj);
+                    // Started last, so the wait for the lock is not measured, and inside the lock,
+                    // so no other thread finds a timer that is not running yet.
+                    Reloj.Watch.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -121,16 +164,22 @@
         {
             try
             {
-                if (RelojesRendimiento == null)
-                {
-                    RelojesRendimiento = new List<RelojRendimiento>();
-                }
-                // An unknown ID, or one that has already been stopped and removed, finds no timer
-                // and the method returns null.
-                RelojRendimiento Reloj = RelojesRendimiento.Where(R => R != null && R.ID == ID).FirstOrDefault();
+                RelojRendimiento Reloj;
+                // Finding, stopping and removing are one step, so two threads that stop the same ID
+                // never get the same timer.
+                lock (Candado)
+                {
+                    // An unknown ID, or one that has already been stopped and removed, finds no
+                    // timer and the method returns null.
+                    Reloj = BuscarReloj(ID);
+                    if (Reloj != null)
+                    {
+                        Reloj.Watch.Stop();
+                        Relojes.Remove(Reloj);
+                    }
+                }
                 if(Reloj != null)
                 {
-                    Reloj.Watch.Stop();
                     if(Reloj.Loguear)
                     {
                         long Milisegundos = Reloj.Watch.ElapsedMilliseconds;
@@ -142,9 +191,8 @@
                             LogsUtils.Loguear("Rendimiento [" + ID + "] - " + DescripcionTiempo, TipoLogEnum.Error, null, null, null, null, null, null, true, true, "/Rendimiento/Rendimiento");
                         }                        
                     }
-                    // After removal, a second Detener with the same ID returns null, while this
-                    // call still reads the elapsed time from the stopped instance.
-                    RelojesRendimiento.Remove(Reloj);
+                    // The timer left the list before logging, so a failed log cannot leave it
+                    // behind. This call still reads the elapsed time from the stopped instance.
                     return Reloj.Watch.ElapsedMilliseconds;
                 }
             }
@@ -164,16 +212,17 @@
         {
             try
             {
-                if (RelojesRendimiento == null)
-                {
-                    RelojesRendimiento = new List<RelojRendimiento>();
-                }
-                RelojRendimiento Reloj = RelojesRendimiento.Where(R => R != null && R.ID == ID).FirstOrDefault();
-                if (Reloj != null)
-                {
-                    // The stopwatch keeps running and the timer stays in the list, so Medir can be
-                    // called repeatedly before Detener.
-                    return Reloj.Watch.ElapsedMilliseconds;
+                // The time is read under the lock, so a simultaneous Detener cannot stop the
+                // stopwatch halfway through the reading.
+                lock (Candado)
+                {
+                    RelojRendimiento Reloj = BuscarReloj(ID);
+                    if (Reloj != null)
+                    {
+                        // The stopwatch keeps running and the timer stays in the list, so Medir can
+                        // be called repeatedly before Detener.
+                        return Reloj.Watch.ElapsedMilliseconds;
+                    }
                 }
             }
             catch (Exception ex)
